The Favorites panel is still an empty dock window: it sets a size and a caption and shows nothing. There is no way to list saved pages, open one, or remove one, so the panel is useless when docked. It should show favorites as rows with a title and a URL, and the rest of the program should be able to add, check and remove entries. Saving the same URL twice should keep a single row. Opening a row by double-click or Enter should report its title and URL. Selected rows should be removable from a toolbar button or with the Delete key.

Today FavoriteForm's InitializeComponent only suspends layout, sets ClientSize to 292 by 273, sets Name, TabText and Text, and resumes layout. It creates no child controls. The class declares a components field and a Dispose override like its siblings, but it has nothing to hold or show. The class summary says as much: an empty dock panel that only sets its size and captions. The file header still lists "favorites" among the dockable panels, so the panel is meant to do something, and it does not.

The other panels in this file already show the patterns I need. SubjectHistoryForm fills its window with a details-view ListView built from two ColumnHeader objects. ImageCollectionForm and AsciiArtForm wrap their content in a ToolStripContainer, with a VipToolStrip in the top panel and the side panels hidden. AsciiArtForm hangs a VipToolStripButton on that strip, and another part of the program attaches a Click handler to it. I follow the same layout here: a ToolStripContainer that fills the form, a VipToolStrip with one button, and a details ListView in the content panel with "Title" and "URL" columns. The new fields are internal, like the AsciiArtForm fields, so the hosting code and tests can reach them the same way.

I write the button as text only ("Remove"). AsciiArtForm loads its Paste icon through a ComponentResourceManager keyed by its own type, but FavoriteForm has no resources of its own, so loading an image by name would fail at run time. The button starts disabled. It is enabled only while the list has a selection, so it never looks usable when it would do nothing.

The list needs a small API, because the hosting code has to fill it and the panel itself has no persistence. I add methods to add a favorite, remove one by URL, test whether a URL is present, list the URLs in display order, and clear everything. These operate only on the ListView items. Keeping the rows in the ListView, rather than in a parallel collection, means there is one source of truth and no chance of the two drifting apart.

Duplicates are the main edge case. The task wants one row per URL. Adding a URL that is already listed therefore updates that row's title in place and does not append a second row. To find a row I compare the second subitem with an ordinal, case-sensitive match. I do not rely on item keys, because ListView's key lookups ignore case, and two URLs that differ only in the case of their path are different pages. An empty or null URL is rejected with an ArgumentException, since a row with no URL could never be opened. An empty title falls back to the URL as the row text, so the row is never blank.

A quick example shows the behaviour. With an empty list, adding title "News" with URL "u1" gives one row: text "News", URL "u1". Adding title "Daily news" with the same "u1" still leaves one row, now reading "Daily news". Adding "", "u2" gives a second row whose first column shows "u2". Asking for the URLs then returns "u1" and "u2" in that order. Removing "U1" returns false and removes nothing, because the match is case-sensitive. Removing "u1" returns true and leaves only the "u2" row. Under the present code none of this exists; the panel has no rows and no way to get any.

Opening a favorite has to reach the rest of the program without this panel knowing about browsers or threads. The cleanest way is an event. I use the ListView's ItemActivate, which with the default activation mode fires on a double-click and on Enter. For each selected row it raises an event carrying the title and the URL. The payload is a small EventArgs subclass with read-only Title and Url properties, and the event is declared as EventHandler of that type. This matches the sender-and-args shape of the WinForms events the program already wires up, such as Click with EventHandler. If nobody has subscribed, activation does nothing.

Removal through the UI takes two routes that share one helper: the toolbar button's Click, and Delete pressed in the list. The helper copies the selected items into an array before removing them. Removing straight from SelectedItems while iterating over it would change the collection underneath the loop. After removing, the helper refreshes the button's enabled state directly instead of waiting for SelectedIndexChanged, which may not fire when the list handle does not exist yet. Clearing does the same. Handling Delete marks the key as handled so it does not travel further.

I wire the handlers in the constructor, after InitializeComponent, not inside InitializeComponent. This keeps the designer-shaped method to control creation and properties, as in every other form here, where event wiring is done by outside code or in the constructor.

The layout code follows the same suspend and resume discipline the AsciiArtForm comment describes. The container's content panel, top panel and the container itself are suspended along with the tool strip and the form. All of them are resumed at the end, with PerformLayout on the top panel, the container and the strip, just as AsciiArtForm does. The container is 292 by 273 with a 292 by 248 content panel, matching the ImageCollectionForm numbers. The two column widths, 120 and 168, add up to 288 and fit inside the 292-wide list. FullRowSelect is on so clicking the URL column selects the row. HideSelection is off so the selection stays visible when the panel loses focus and the user reaches for the toolbar.

No existing class outside FavoriteForm changes. No other existing class gains or loses members, and SubjectHistoryForm, the popups, the security presenter and the other panels stay as they are. FavoriteForm's public constructor, Name, TabText and Text keep their current values, so any code that creates it or restores it from a saved dock layout by type name behaves as before. I also add a new public class for the event payload; it collides with nothing in the namespace that I know of.

Two comments need mending. The FavoriteForm summary no longer describes an empty panel, so it now states what the panel shows and how opening and removing work. The file header's mention of favorites becomes an editable favorites list. The header's statements about constructors running InitializeComponent and Dispose disposing each class's own components field stay true. FavoriteForm's components field is still never assigned, just as in several sibling panels.

A test should pin down several things. Adding the same URL twice yields one row with the newer title. An empty title falls back to the URL. URL matching is case-sensitive. The URL listing keeps insertion order. The remove button is disabled with no selection and enabled once a row is selected. Clicking it with PerformClick, as the existing reply test does for the paste button, removes the selected rows and disables it again. Activation should raise the event once per selected row with the right title and URL, and an empty URL should throw.

@@ -1,6 +1,6 @@
 /*
  * Defines the program's WinForms windows in code: a dockable base class, several dockable panels
- * (a subject history list, image collection tabs, favorites and an ASCII art browser), two
+ * (a subject history list, image collection tabs, an editable favorites list and an ASCII art browser), two
  * borderless popups for HTML and for a picture, and a helper that answers browser security-manager
  * questions. Each window's constructor runs its InitializeComponent, which creates the child
  * controls, suspends layout, docks and sizes them, and then resumes layout so they fill the client
@@ -343,13 +343,30 @@
     }
 
     /// <summary>
-    /// Empty dock panel that only sets its size and captions.
+    /// Dock panel listing favorite pages as title and URL rows under a toolbar with a Remove
+    /// button. Each URL appears at most once; double-clicking a row or pressing Enter raises
+    /// FavoriteOpened, and the Remove button or the Delete key removes the selected rows.
     /// </summary>
     public class FavoriteForm : DockBase {
         private global::System.ComponentModel.IContainer components;
+        internal global::System.Windows.Forms.ToolStripContainer favoriteToolStripContainer;
+        internal VipToolStrip favoriteToolStrip;
+        internal VipToolStripButton favoriteRemoveToolStripButton;
+        internal global::System.Windows.Forms.ListView favoriteListView;
+        internal global::System.Windows.Forms.ColumnHeader favoriteTitleColumnHeader;
+        internal global::System.Windows.Forms.ColumnHeader favoriteUrlColumnHeader;
+
+        /// <summary>
+        /// Raised once for each selected row when the user opens the selection.
+        /// </summary>
+        public event EventHandler<FavoriteOpenedEventArgs> FavoriteOpened;
 
         public FavoriteForm() {
             InitializeComponent();
+            this.favoriteListView.ItemActivate += new EventHandler(this.favoriteListView_ItemActivate);
+            this.favoriteListView.KeyDown += new KeyEventHandler(this.favoriteListView_KeyDown);
+            this.favoriteListView.SelectedIndexChanged += new EventHandler(this.favoriteListView_SelectedIndexChanged);
+            this.favoriteRemoveToolStripButton.Click += new EventHandler(this.favoriteRemoveToolStripButton_Click);
         }
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -359,16 +376,213 @@
         }
 
         void InitializeComponent() {
+            this.favoriteToolStripContainer = new global::System.Windows.Forms.ToolStripContainer();
+            this.favoriteListView = new global::System.Windows.Forms.ListView();
+            this.favoriteTitleColumnHeader = new global::System.Windows.Forms.ColumnHeader();
+            this.favoriteUrlColumnHeader = new global::System.Windows.Forms.ColumnHeader();
+            this.favoriteToolStrip = new VipToolStrip();
+            this.favoriteRemoveToolStripButton = new VipToolStripButton();
+            this.favoriteToolStripContainer.ContentPanel.SuspendLayout();
+            this.favoriteToolStripContainer.TopToolStripPanel.SuspendLayout();
+            this.favoriteToolStripContainer.SuspendLayout();
+            this.favoriteToolStrip.SuspendLayout();
             this.SuspendLayout();
             //
+            // favoriteToolStripContainer
+            //
+            this.favoriteToolStripContainer.BottomToolStripPanelVisible = false;
+            this.favoriteToolStripContainer.ContentPanel.Controls.Add(this.favoriteListView);
+            this.favoriteToolStripContainer.ContentPanel.Size = new global::System.Drawing.Size(292, 248);
+            this.favoriteToolStripContainer.Dock = global::System.Windows.Forms.DockStyle.Fill;
+            this.favoriteToolStripContainer.LeftToolStripPanelVisible = false;
+            this.favoriteToolStripContainer.Location = new global::System.Drawing.Point(0, 0);
+            this.favoriteToolStripContainer.Name = "favoriteToolStripContainer";
+            this.favoriteToolStripContainer.RightToolStripPanelVisible = false;
+            this.favoriteToolStripContainer.Size = new global::System.Drawing.Size(292, 273);
+            this.favoriteToolStripContainer.TabIndex = 0;
+            this.favoriteToolStripContainer.Text = "toolStripContainer1";
+            // 
+            // favoriteToolStripContainer.TopToolStripPanel
+            // 
+            this.favoriteToolStripContainer.TopToolStripPanel.Controls.Add(this.favoriteToolStrip);
+            //
+            // favoriteListView
+            //
+            this.favoriteListView.Columns.AddRange(new global::System.Windows.Forms.ColumnHeader[] {
+            this.favoriteTitleColumnHeader,
+            this.favoriteUrlColumnHeader});
+            this.favoriteListView.Dock = global::System.Windows.Forms.DockStyle.Fill;
+            this.favoriteListView.FullRowSelect = true;
+            this.favoriteListView.HideSelection = false;
+            this.favoriteListView.Location = new global::System.Drawing.Point(0, 0);
+            this.favoriteListView.Name = "favoriteListView";
+            this.favoriteListView.Size = new global::System.Drawing.Size(292, 248);
+            this.favoriteListView.TabIndex = 0;
+            this.favoriteListView.UseCompatibleStateImageBehavior = false;
+            this.favoriteListView.View = global::System.Windows.Forms.View.Details;
+            //
+            // favoriteTitleColumnHeader
+            //
+            this.favoriteTitleColumnHeader.Text = "Title";
+            this.favoriteTitleColumnHeader.Width = 120;
+            //
+            // favoriteUrlColumnHeader
+            //
+            this.favoriteUrlColumnHeader.Text = "URL";
+            this.favoriteUrlColumnHeader.Width = 168;
+            //
+            // favoriteToolStrip
+            //
+            this.favoriteToolStrip.Dock = global::System.Windows.Forms.DockStyle.None;
+            this.favoriteToolStrip.Items.AddRange(new global::System.Windows.Forms.ToolStripItem[] {
+            this.favoriteRemoveToolStripButton});
+            this.favoriteToolStrip.Location = new global::System.Drawing.Point(3, 0);
+            this.favoriteToolStrip.Name = "favoriteToolStrip";
+            this.favoriteToolStrip.Size = new global::System.Drawing.Size(64, 25);
+            this.favoriteToolStrip.TabIndex = 0;
+            //
+            // favoriteRemoveToolStripButton
+            //
+            this.favoriteRemoveToolStripButton.DisplayStyle = global::System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.favoriteRemoveToolStripButton.Enabled = false;
+            this.favoriteRemoveToolStripButton.Name = "favoriteRemoveToolStripButton";
+            this.favoriteRemoveToolStripButton.Size = new global::System.Drawing.Size(52, 22);
+            this.favoriteRemoveToolStripButton.Text = "Remove";
+            //
             // favoriteForm
             //
             this.ClientSize = new global::System.Drawing.Size(292, 273);
+            this.Controls.Add(this.favoriteToolStripContainer);
             this.Name = "FavoriteForm";
             this.TabText = "Favorite";
             this.Text = "Favorite";
+            this.favoriteToolStripContainer.ContentPanel.ResumeLayout(false);
+            this.favoriteToolStripContainer.TopToolStripPanel.ResumeLayout(false);
+            this.favoriteToolStripContainer.TopToolStripPanel.PerformLayout();
+            this.favoriteToolStripContainer.ResumeLayout(false);
+            this.favoriteToolStripContainer.PerformLayout();
+            this.favoriteToolStrip.ResumeLayout(false);
+            this.favoriteToolStrip.PerformLayout();
             this.ResumeLayout(false);
 
+        }
+
+        /// <summary>
+        /// Adds a row for the URL, or retitles the existing row when the URL is already listed;
+        /// an empty title shows the URL instead.
+        /// </summary>
+        public void AddFavorite(string title, string url) {
+            if (String.IsNullOrEmpty(url)) {
+                throw new ArgumentException("A favorite needs a URL.", "url");
+            }
+            string text = String.IsNullOrEmpty(title) ? url : title;
+            ListViewItem item = FindFavorite(url);
+            if (item != null) {
+                item.Text = text;
+                return;
+            }
+            this.favoriteListView.Items.Add(new ListViewItem(new string[] { text, url }));
+        }
+
+        /// <summary>
+        /// Removes the row whose URL matches exactly; returns false when there is none.
+        /// </summary>
+        public bool RemoveFavorite(string url) {
+            ListViewItem item = FindFavorite(url);
+            if (item == null) {
+                return false;
+            }
+            this.favoriteListView.Items.Remove(item);
+            UpdateRemoveButton();
+            return true;
+        }
+
+        public bool ContainsFavorite(string url) {
+            return FindFavorite(url) != null;
+        }
+
+        /// <summary>
+        /// Returns the listed URLs in display order.
+        /// </summary>
+        public string[] GetFavoriteUrls() {
+            string[] urls = new string[this.favoriteListView.Items.Count];
+            for (int i = 0; i < urls.Length; i++) {
+                urls[i] = this.favoriteListView.Items[i].SubItems[1].Text;
+            }
+            return urls;
+        }
+
+        public void ClearFavorites() {
+            this.favoriteListView.Items.Clear();
+            UpdateRemoveButton();
+        }
+
+        ListViewItem FindFavorite(string url) {
+            foreach (ListViewItem item in this.favoriteListView.Items) {
+                if (String.Equals(item.SubItems[1].Text, url, StringComparison.Ordinal)) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        void RemoveSelectedFavorites() {
+            ListViewItem[] selected = new ListViewItem[this.favoriteListView.SelectedItems.Count];
+            this.favoriteListView.SelectedItems.CopyTo(selected, 0);
+            foreach (ListViewItem item in selected) {
+                this.favoriteListView.Items.Remove(item);
+            }
+            UpdateRemoveButton();
+        }
+
+        void UpdateRemoveButton() {
+            this.favoriteRemoveToolStripButton.Enabled = this.favoriteListView.SelectedItems.Count > 0;
+        }
+
+        void favoriteListView_ItemActivate(object sender, EventArgs e) {
+            EventHandler<FavoriteOpenedEventArgs> handler = this.FavoriteOpened;
+            if (handler == null) {
+                return;
+            }
+            foreach (ListViewItem item in this.favoriteListView.SelectedItems) {
+                handler(this, new FavoriteOpenedEventArgs(item.Text, item.SubItems[1].Text));
+            }
+        }
+
+        void favoriteListView_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Delete) {
+                RemoveSelectedFavorites();
+                e.Handled = true;
+            }
+        }
+
+        void favoriteListView_SelectedIndexChanged(object sender, EventArgs e) {
+            UpdateRemoveButton();
+        }
+
+        void favoriteRemoveToolStripButton_Click(object sender, EventArgs e) {
+            RemoveSelectedFavorites();
+        }
+    }
+
+    /// <summary>
+    /// Carries the title and URL of a favorite row the user opened.
+    /// </summary>
+    public class FavoriteOpenedEventArgs : EventArgs {
+        private readonly string title;
+        private readonly string url;
+
+        public FavoriteOpenedEventArgs(string title, string url) {
+            this.title = title;
+            this.url = url;
+        }
+
+        public string Title {
+            get { return title; }
+        }
+
+        public string Url {
+            get { return url; }
         }
     }
 
